Logging a call can break the call. When LogMethodProcessor fails while writing its begin entry, the exception escapes and the target method never runs. When it fails while writing the end entry, the method has already done its work, yet the caller gets a logging error in place of the result or the real exception. Logging trouble must never change what a logged call does or returns. Such failures should show up in the system trace with enough detail to find the method and any exception the call itself threw. A call whose begin entry failed needs no end entry. Exceptions from other interception processors must keep propagating.

LogMethodProcessor sits on the path of every call it logs. It begins a log message before the call and ends it afterwards, passing its context through the call message's properties. Neither of its two Process methods contains a failure of its own. Whatever goes wrong while an entry is built or written leaves through the interface method into the sink, and from there it becomes the outcome of somebody else's call.

The two sides hurt differently. A failure before the call means the target method is not reached at all, so an unavailable log turns into an unavailable operation. A failure after the call is worse, because the method has already run and may have changed data. The caller then sees an exception, probably concludes that nothing happened, and may try again. If the method itself threw, the logging exception hides the one that matters.

I first consider catching everything in the sink, since SyncProcessMessage is the one place all processors pass through. That is too broad. The sink works for any processor a method's attributes supply, and another processor may throw on purpose to refuse a call. Swallowing that would let a refused call go ahead. Only LogMethodProcessor knows that its own work is optional, so the containment belongs there. I write that division down on SyncProcessMessage, so the next processor's author knows what is expected.

Inside the processor, I keep each interface method as a thin guard and move the existing work into a private method, BeginCallLog or EndCallLog. Wrapping the bodies in place would do the same job, but it would push every line one level deeper and bury the reason for the guard. The private methods take the messages by value. The guards still receive the begin side's call message and the end side's reply by ref, as the interfaces require, and hand them on without reassigning them.

Swallowing silently would swap one problem for another, because nobody would learn that entries are missing. The report cannot go through Logger, as Logger may be the very thing that failed. System.Diagnostics.Trace is in the standard library, and TraceError fits the severity. The text names the phase, the method, its type, the category and the subcategory, and ends with the full logging exception, so the stack is there as well.

I take the type from the message's TypeName and not from MethodBase. If resolving the method were what failed, a report that needed MethodBase would fail for the same reason. TypeName may be an assembly-qualified name, which is longer than I would like, but it is good enough for a diagnostic line and leans on less.

A lost end entry has one extra cost: it is the entry that would have recorded an exception thrown by the call. The report therefore looks at the reply and, if it carries an exception, adds that exception's type and message. The caller still receives the reply with its exception intact. The begin side passes null for the reply, since none exists yet, and the extra sentence is left out.

A trace listener can throw too, for example when its file cannot be written. If that escaped from the catch block, the promise would be broken again, so ReportLogFailure contains its own failures and drops them. There is no further channel worth trying at that point. It is the only place where an error disappears completely, and the comment there says so.

The handover of the context needs care. The present code begins the message and then calls msg.Properties.Add with the key "LogMsgCtxt". If Add throws, a context has been started that the end step can never find. Today the exception at least stops the call, but once the call carries on, that context would stay running. So I stop it when the store fails and rethrow to the guard, which reports the original problem. The null check matches the one the end step already makes before Stop.

The end step must also cope with a begin that never finished. At present that state does not arise from a begin failure, because the exception ends everything first. Now it can, and reading the missing key would probably yield null and hand a null context to Logger. I check Properties.Contains and return early when the key is absent. I test for the key and not for a null value on purpose: if LogMessageBegin ever returns null, that null is stored and travels on exactly as it does today.

Take a call to Foo on a type Store, with category "Data" and subcategory "Store", where the properties already hold a "LogMsgCtxt" entry and Add refuses the duplicate with an ArgumentException. Under the present lines that exception leaves the pre-processor and Foo does not run. Under the new lines the fresh context is stopped, the trace gets "Could not log the start of method Foo on Store (category 'Data', subcategory 'Store')." followed by the ArgumentException, and Foo runs.

That case has a leftover. The key is present, so the end step works with the context that was there first. If one method could carry two logging processors, both would end the first context and the log would show two end entries for it. Whether the attributes permit that still has to be checked. It is a blemish in the log and not in the call, which fails outright today, so I leave it.

For the other side, suppose Foo throws a TimeoutException with the message "slow" and LogMessageEnd then throws an InvalidOperationException. Today the InvalidOperationException leaves the post-processor and the timeout is masked. With the guard, the reply goes back carrying the TimeoutException, and the trace line speaks of the end of method Foo, adds "The call itself threw System.TimeoutException: slow", and finishes with the InvalidOperationException.

Tests can drive the processor through its two interfaces with a hand-written call message and a trace listener that collects text. They should pin that a refused Add does not escape, that a missing key yields no end entry and no exception, that a failing end leaves the reply object and its exception as they were, and that a throwing listener changes nothing. One more should show that an exception from a different processor still comes out of the sink. On the success path the entries keep their content and order, since the work itself only moves into the private methods.

@@ -5,7 +5,8 @@
  * pre-processors, forwards the call, and then runs their post-processors on the reply.
  * LogMethodProcessor is one such processor: before the call it begins a log message, and after the
  * call it ends that message with the results, handing its log context across through the call
- * message's properties.
+ * message's properties. If either step fails, the processor reports the failure to the system
+ * trace and lets the call and its reply go through.
  */
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
@@ -62,6 +63,9 @@
     /// The order is fixed: pre-processing must finish before forwarding, because LogMethodProcessor
     /// stores LogMsgCtxt in the call's properties and PostProcess reads it back from the same call
     /// message.
+    /// An exception that a processor lets out is not caught here, so a processor may refuse a call
+    /// by throwing. A processor whose own failure must not affect the call has to contain it, as
+    /// LogMethodProcessor does.
     /// </summary>
     public IMessage SyncProcessMessage ( IMessage msg ) {
       IMethodCallMessage callMsg = msg as IMethodCallMessage;
@@ -112,6 +116,11 @@
 
   } // class InterceptSink
 
+  /// <summary>
+  /// Logs the start and the end of a call. Logging is secondary to the call itself: a failure in
+  /// either step is written to the system trace and never reaches the caller. A call whose start
+  /// could not be logged gets no end entry.
+  /// </summary>
   public class LogMethodProcessor : IPreProcessor , IPostProcessor {
 
     /// <summary>
@@ -135,6 +144,18 @@
     private int PriorityIdx { get; set; }
 
     void IPreProcessor.Process ( ref System.Runtime.Remoting.Messaging.IMethodCallMessage msg , Dictionary<string , object> properties ) {
+      // An exception leaving this method would keep the target method from running at all.
+      try {
+        this.BeginCallLog ( msg , properties );
+      } catch ( Exception ex ) {
+        this.ReportLogFailure ( "start" , msg , null , ex );
+      }
+    }
+
+    /// <summary>
+    /// Writes the begin entry and stores its context on the call message for EndCallLog.
+    /// </summary>
+    private void BeginCallLog ( System.Runtime.Remoting.Messaging.IMethodCallMessage msg , Dictionary<string , object> properties ) {
       DateTime startTime = DateTime.UtcNow;
 
       Dictionary<string , object> props = new Dictionary<string , object> ( );
@@ -171,10 +192,37 @@
       Logger.LogMessageContext logMsgCtxt = Logger.LogMessageBegin ( this.Category , this.SubCategory , msg.MethodName , System.Diagnostics.TraceEventType.Information , this.PriorityIdx , startTime , props , true );
 
       // Required because tracing information must cross app doamin (thread wide context is NOT enough)
-      msg.Properties.Add ( "LogMsgCtxt" , logMsgCtxt );
+      try {
+        msg.Properties.Add ( "LogMsgCtxt" , logMsgCtxt );
+      } catch ( Exception ) {
+        // EndCallLog could never find this context, so it is stopped here and not left running.
+        if ( logMsgCtxt != null ) {
+          logMsgCtxt.Stop ( );
+        }
+        throw;
+      }
     }
 
     void IPostProcessor.Process ( System.Runtime.Remoting.Messaging.IMethodCallMessage callMsg , ref System.Runtime.Remoting.Messaging.IMethodReturnMessage retMsg , Dictionary<string , object> properties ) {
+      // The target method has already run. An exception leaving this method would replace its
+      // result, or hide the exception it threw.
+      try {
+        this.EndCallLog ( callMsg , retMsg );
+      } catch ( Exception ex ) {
+        this.ReportLogFailure ( "end" , callMsg , retMsg , ex );
+      }
+    }
+
+    /// <summary>
+    /// Writes the end entry that belongs to the begin entry of the same call message.
+    /// </summary>
+    private void EndCallLog ( System.Runtime.Remoting.Messaging.IMethodCallMessage callMsg , System.Runtime.Remoting.Messaging.IMethodReturnMessage retMsg ) {
+      // Without the key the begin step failed and has been reported, so there is nothing to end.
+      // A stored null is a different case and is passed on to the logger.
+      if ( !callMsg.Properties.Contains ( "LogMsgCtxt" ) ) {
+        return;
+      }
+
       // This reads the context the pre-processor stored on the same call message and stops it
       // before the end entry is written.
       Logger.LogMessageContext logMsgCtxt = ( Logger.LogMessageContext ) callMsg.Properties[ "LogMsgCtxt" ];
@@ -210,5 +258,25 @@
       // "(end)".
       Logger.LogMessageEnd ( logMsgCtxt , callMsg.MethodName + "(end)" , eventType , null , props );
     }
+
+    /// <summary>
+    /// Reports a logging failure to the system trace, because the logger itself may be what failed.
+    /// An exception thrown by the call is included, since the lost end entry would have held it.
+    /// </summary>
+    private void ReportLogFailure ( string phase , System.Runtime.Remoting.Messaging.IMethodCallMessage callMsg , System.Runtime.Remoting.Messaging.IMethodReturnMessage retMsg , Exception failure ) {
+      try {
+        string callFailure = string.Empty;
+        if ( retMsg != null && retMsg.Exception != null ) {
+          callFailure = " The call itself threw " + retMsg.Exception.GetType ( ).FullName + ": " + retMsg.Exception.Message;
+        }
+
+        // TypeName is used because it does not depend on resolving MethodBase.
+        System.Diagnostics.Trace.TraceError (
+          "Could not log the {0} of method {1} on {2} (category '{3}', subcategory '{4}').{5} {6}" ,
+          phase , callMsg.MethodName , callMsg.TypeName , this.Category , this.SubCategory , callFailure , failure );
+      } catch ( Exception ) {
+        // A trace listener can fail as well. Nothing is left to report to, and the call must go on.
+      }
+    }
   } // class LogMethodProcessor
 } // namespace DataManagement.Common.Logging.Utils
